The gas pedal is all-or-nothing. As soon as a finger enters it, the shared vertical axis jumps to the full acceleration value and stays there until release. On a touch screen that makes slow manoeuvres and gentle starts hard.

Add an optional analog throttle. When enabled, entering the pedal applies a modest minimum throttle. Sliding the same finger upward from where it entered raises the throttle smoothly, up to the usual full value. The slide distance for full throttle and the minimum should be adjustable in the inspector.

With the option off, behaviour must stay exactly as it is now. The pedal must still cooperate with the brake on the shared axis.

Today `OnPointerEnter` records the entry point in `startClick` and moves the pedal image under the finger. It then calls `axis.Update(axisValueAccel)` once. Nothing touches the axis again until `OnPointerUp` or `OnPointerExit` writes `0f`, or `-1f` if the brake is still held. The throttle therefore has exactly two states: zero and `axisValueAccel`, which defaults to `1f`. The pedal already knows where the finger started and which pointer owns it, in `pointerID`. That is the information an analog control needs, but it is never used after entry.

I want the option to be off by default, so existing scenes and the host scene builder keep today's behaviour. The builder only sets `brakeObj` on the component. New public fields with default values leave that untouched.

I add three inspector fields. `analogThrottle` is the switch. `minAxisValueAccel` is the value applied on entry. `analogDragDistance` is how far, in canvas units, the finger must slide upward for full throttle. I also add a private `currentAccel` that remembers what the pedal last wrote to the axis.

In `OnPointerEnter` the single `axis.Update` call becomes a choice. With the option on it writes `minAxisValueAccel`, otherwise `axisValueAccel`, and the value is stored in `currentAccel`. With the option off this is the same call with the same value as today.

The next question is how to follow the finger after entry. The obvious route is `IDragHandler`, but it does not fit this pedal. It reacts to pointer enter rather than pointer down, so the finger may have been pressed somewhere else and slid in. Drag events go to the object that received the press, so the pedal would often receive none. Instead I poll in `Update`.

A small helper finds the position of the owning pointer. With the standalone input module, mouse buttons get negative pointer ids and touches get their `fingerId`. So a negative `pointerID` reads `Input.mousePosition`. Otherwise the helper loops over `Input.GetTouch` up to `Input.touchCount` for a matching `fingerId`. If the finger is gone, for example when it lifted without an up event reaching the pedal, the helper reports failure and `Update` leaves the axis alone.

The upward slide is converted to canvas units the same way entry converts the pedal position: the pixel difference is scaled by `canvasScaler.referenceResolution.y / Screen.height`. That keeps `analogDragDistance` consistent with how the image is placed. The fraction is clamped with `Mathf.Clamp01`, so sliding down below the entry point stays at the minimum and sliding past the distance stays at full. The throttle is then `Mathf.Lerp(minAxisValueAccel, axisValueAccel, t)`. A zero `analogDragDistance` would divide by zero, so for zero or negative values I treat the pedal as fully pressed.

The brake is the delicate part, because both pedals write the same axis. Today the rule is simply that the last pedal entered wins. `OnPointerUp` then restores `-1f` if the brake is still touched. The brake almost certainly mirrors this, restoring the gas value when the gas is still held, since it checks the gas component's `touched`.

A per-frame writer could break that rule by overwriting a brake that was pressed after the gas. So while the brake component reports `touched`, `Update` writes nothing. It also sets `currentAccel` to `float.NaN`. When the brake is released it probably writes its own idea of full gas to the axis. Because `NaN` never compares equal, the next frame re-applies the analog value that matches the finger's position. Outside that case, `Update` only writes when the computed value differs from `currentAccel`, so the axis is not rewritten every frame for nothing.

Two examples with `minAxisValueAccel` at `0.3`, `axisValueAccel` at `1`, `analogDragDistance` at `150`, and the option on. If the finger enters and then moves up 75 canvas units, `t` is `0.5` and the axis reads `0.65`. Today the same touch gives `1` from the first frame. If the finger instead slides 40 canvas units downward, the clamp holds `t` at `0` and the axis stays at `0.3`. With the option off, `Update` returns immediately and entry writes `axisValueAccel`, so every input gives exactly what it gives now.

Release needs no new code. `OnPointerUp` still writes `0f` and restores `-1f` for a held brake. `touched` becomes false, so `Update` stops writing. `OnDisable` still zeroes and removes the axis. The class summary gains a sentence about the analog mode, since it currently describes only the fixed behaviour.

A test should pin down the following. With the option off, entry writes exactly `axisValueAccel` and later frames never change the axis. With it on, a slide of half `analogDragDistance` yields the midpoint between the two values, and slides beyond the range clamp at both ends. While the brake is touched the gas never writes. After the brake releases with the gas still held, the axis returns to the slide-dependent value on the next frame. A pointer id with no matching touch must leave the axis unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Gas pedal that appears where the finger enters and drives the shared vertical axis positive; it
-/// mirrors the brake pedal and hands the axis back to it on release.
+/// mirrors the brake pedal and hands the axis back to it on release. With analogThrottle enabled the
+/// pedal starts at a minimum throttle and rises as the finger slides upward from where it entered.
 /// </summary>
 public class ControlGasPedal : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
 	public bool touched;
@@ -17,6 +18,10 @@
 	private UnitySampleAssets.CrossPlatformInput.CrossPlatformInputManager.VirtualAxis axis;	// The virtual axes object created and then added to the API
 	public string axisName = "Vertical";			// The name given to the Virtual Axes that the script uses
 	public float axisValueAccel = 1f;
+	public bool analogThrottle = false;		// when true, sliding the finger up raises the throttle gradually
+	public float minAxisValueAccel = 0.3f;	// throttle applied on entry when analogThrottle is on
+	public float analogDragDistance = 150f;	// upward slide in canvas units that gives full throttle
+	private float currentAccel;				// last value this pedal wrote to the axis
 	private Vector2 startClick = Vector2.zero;
 	public CanvasScaler canvasScaler;
 	private Vector3 objFirstStartPos;
@@ -55,6 +60,47 @@
 		gradientBackgr.SetActive (false);
 	}
 
+	void Update(){
+		if (!analogThrottle || !touched) {
+			return;
+		}
+		// The brake writes the same axis; while it is held it keeps the axis. NaN forces the analog
+		// value to be written again once the brake is released.
+		if (brakeObj.GetComponent<ControlBrakePedal> ().touched) {
+			currentAccel = float.NaN;
+			return;
+		}
+		Vector2 pos;
+		if (!TryGetPointerPosition (pointerID, out pos)) {
+			return;
+		}
+		// Same pixel-to-canvas scaling as the pedal placement in OnPointerEnter
+		float dragUp = (pos.y - startClick.y) * canvasScaler.referenceResolution.y / Screen.height;
+		float t = analogDragDistance > 0f ? Mathf.Clamp01 (dragUp / analogDragDistance) : 1f;
+		float value = Mathf.Lerp (minAxisValueAccel, axisValueAccel, t);
+		if (value != currentAccel) {
+			currentAccel = value;
+			axis.Update (currentAccel);
+		}
+	}
+
+	// Mouse pointers have negative ids; touches use their fingerId as pointer id.
+	bool TryGetPointerPosition (int id, out Vector2 pos){
+		if (id < 0) {
+			pos = Input.mousePosition;
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId == id) {
+				pos = touch.position;
+				return true;
+			}
+		}
+		pos = Vector2.zero;
+		return false;
+	}
+
 	/// <summary>
 	/// Zeroes the axis before removing it so no leftover throttle stays on the shared axis.
 	/// </summary>
@@ -80,7 +126,9 @@
 		gas.GetComponent<RectTransform> ().localPosition = new Vector2((startClick.x - Screen.width/2) * canvasScaler.referenceResolution.x / Screen.width, (startClick.y - Screen.height/2) * canvasScaler.referenceResolution.y / Screen.height);
 		gas.SetActive (true);
 
-		axis.Update(axisValueAccel);
+		// With analog throttle the pedal starts at its minimum and Update raises it as the finger slides up.
+		currentAccel = analogThrottle ? minAxisValueAccel : axisValueAccel;
+		axis.Update(currentAccel);
 	}
 
 	public void OnPointerExit(PointerEventData data){
